The account picker has a 过滤条件 group with check boxes and a 过滤 button, but the button does nothing. However the boxes are set, the tree always lists every account. A user looking for a customer, supplier, personal or department account, or for the bank account, has to hunt through all five categories by hand. Clicking 过滤 should narrow the tree to the accounts of the checked kinds, together with the parent accounts that lead to them. With none of those boxes checked, the full tree should come back. Picking, double-click and the results callers read must stay as they are.

Today the form builds its tree lazily. On load, ShiLi refills the shared bmmlList. The five category roots, which have parent id -1, go into the tree first. Each later selection of a node that has no children yet calls BindChildren, which adds one level: every entry whose FuJieDianId equals the selected node's Tag. Every account entry carries a type string in ZheJiuKeMu: "1" for 供应商往来, "2" for the bank account 1002, "3" for 客户往来, "4" for 个人往来 or 部门核算, and empty otherwise. The node keeps that string in Name.

The 过滤条件 group box holds ten check boxes and button1, whose text is 过滤. In InitializeComponent, button1 only gets a location, name, size, tab index, text and visual-style setting. No Click handler is ever attached. The only logic the boxes have is the mutual disabling among 个人往来, 客户往来, 供应商往来 and 部门核算. So the whole filter panel is decoration, even though the list already has exactly the information needed to filter by four of those kinds.

I want 过滤 to work with the data the list actually carries. The boxes map to types as follows: 供应商往来 to "1", 银行账 to "2", 客户往来 to "3", and 个人往来 or 部门核算 to "4". The other boxes are 项目核算, 数量核算, 外币核算, 日记账 and 末级科目. The first four have no counterpart in the entries ShiLi builds, and 末级科目 is used as a leaf indicator by AfterSelect. So those five stay out of the filter, and I will say so in the doc comment. Because 个人往来 and 部门核算 share type "4", checking either one shows the accounts of both. ShiLi does not keep them apart, and I will not change ShiLi's encoding, since CompleteProof branches on SelectedNode.Name being "1" to "4".

The filter is snapshotted when 过滤 is clicked. It goes into a private List<string> field, which needs a System.Collections.Generic import. An empty list means no filter. I prefer a snapshot to reading the check boxes on every expansion. Otherwise, ticking a box without clicking 过滤 would silently change how the next node expands, and the half-built tree would mix two filters.

The alternative the code invites is to fill a flat list of matching accounts under each root. That would break the existing contract. Callers split SelectedNode.Text at its space, and leaf detection relies on real children. The tree would also stop looking like the chart of accounts. So I keep the lazy, one-level-at-a-time structure and only decide, entry by entry, whether a node is shown.

A node is shown when one of three things holds: some node on its chain of already-displayed ancestors, the parent included, has a filtered type in Name; or the entry's own type is in the filter; or some descendant in the list has a filtered type. The descendant test is a recursive walk over bmmlList by FuJieDianId. The ancestor test walks tn and its Parent chain and checks Name. Roots have an empty Name, so they never count as a match. When the filter is empty, the descendant test returns true at once, so BindChildren and the roots behave exactly as before.

This rule keeps the leaf check honest, which matters for treeView1_DoubleClick and the 末级科目 colour. Both treat Nodes.Count after AfterSelect as "has children". A node shown because it or an ancestor matches shows all its children, so zero children means a real leaf. A node shown only because of a descendant has at least that one visible child, so it is never mistaken for a leaf. A parent account therefore cannot become double-click selectable just because its other children are hidden.

One edge case needs care. ShiLi computes the parent of a code with four characters or fewer from its first digit. A one-character code like "1" would therefore get parent 1 and Id 1. A naive descendant walk would then find the entry as its own child and recurse forever. I skip a child whose Id equals the entry's Id in that walk. BindChildren itself keeps adding such entries as it does today, so nothing visible changes there.

The roots need the same test. I move the loop out of KeMuCanKao_Load into a BindRoots method, and add a root only if its subtree matches. That hides categories with no account of the chosen kind. The comment above ShiLi() in Load refers to "the loop below", so I point it at BindRoots instead. The comment about roots having bare category names as Text moves with the loop. The file header and the BindChildren summary get a sentence each about the filter, since "every list entry whose parent id equals id" stops being true while a filter is set.

The click handler clears the snapshot and adds the types of the checked boxes. It then clears the tree inside BeginUpdate/EndUpdate and calls BindRoots. Unchecking everything and clicking 过滤 therefore restores the full tree. After the rebuild no node is selected, so I reset cbMJKM's ForeColor to SystemColors.ActiveCaption, the colour InitializeComponent gives it. Otherwise it would keep reporting leaf or parent for a node that no longer exists. The handler gets wired next to button1's other designer settings, in the file's existing "+= new EventHandler" style.

An example: the accounts are 1002 (type "2") with child 100201, 1122 客户往来 (type "3") with child 112201, and 2202 供应商往来 (type "1"). Today, clicking 过滤 with 客户往来 ticked changes nothing: all five roots appear, and 资产 expands to 1002 and 1122. With the change, the filter is {"3"}. 资产 is shown because 1122 matches, and 负债 is hidden because 2202 is type "1". Selecting 资产 adds only 1122, since 1002 and 100201 carry no "3". Selecting 1122 adds 112201, because its parent's Name is "3".

A second example: with 客户往来 and 银行账 both ticked, the filter is {"2", "3"}. 资产 shows both 1002 and 1122, and 1002 expands to 100201 through the ancestor rule. Leaving every type box unchecked and clicking 过滤 gives the same five roots and the same expansions as before the change.

Callers are unaffected. Text stays "Id name" for accounts, and Name and Tag are unchanged. OK and double-click keep their rules, and ShiLi's list contents and order are untouched. The tree is still removed from the form on close, so SelectedNode survives for the caller as before.

A test should pin down several things. An empty filter reproduces the unfiltered tree. A single type hides roots and sibling accounts without that type in their subtree. Children of a matching account are all shown. 个人往来 and 部门核算 give the same result. A self-parented one-digit code does not hang the descendant walk. Finally, the leaf colour after selecting a node under a filter matches what the node would show unfiltered whenever that node matches.

@@ -6,13 +6,15 @@
  * parent id against the selected node's Tag. Each account node carries its Id in Tag, ZheJiuKeMu
  * in Name and "Id name" as Text, and after OK the caller reads treeView1.SelectedNode. Four of the
  * check boxes disable one another, and 末级科目 is recoloured to show whether the selected node is a
- * leaf.
+ * leaf. The 过滤 button narrows the tree to accounts of the checked auxiliary types, together with the
+ * parent accounts that lead to them; with none of those boxes checked it restores the full tree.
  */
 namespace Windows.GeneralLedger.PingZhengYinYong
 {
     using Entity;
     using NodesAddLIst = Entity.NodesAddLIst;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -38,6 +40,11 @@
         private GroupBox groupBox1;
         private ImageList imageList;
         /// <summary>
+        /// The ZheJiuKeMu types taken from the check boxes at the last 过滤 click; empty means no
+        /// filter.
+        /// </summary>
+        private List<string> guoLvLeiXing = new List<string>();
+        /// <summary>
         /// Public so callers can read SelectedNode, with its Tag and Name, once the dialog returns
         /// OK.
         /// </summary>
@@ -71,14 +78,24 @@
             Rectangle workingArea = Screen.GetWorkingArea(this);
             base.Top = (workingArea.Height - base.Height) / 2;
             base.Left = (workingArea.Width - base.Width) / 2;
-            // Must run before the loop below, which reads the list that ShiLi has just refilled.
+            // Must run before BindRoots, which reads the list that ShiLi has just refilled.
             ShiLi();
             this.treeView1.ImageList = this.imageList;
+            this.BindRoots();
+            base.TopMost = true;
+        }
+
+        /// <summary>
+        /// Adds the category roots to the tree. While a filter is set, a root with no account of a
+        /// filtered type below it is left out.
+        /// </summary>
+        private void BindRoots()
+        {
             foreach (NodesAddLIst.BianMaMuLu bianmamulu in NodesAddLIst.NodesLIst.bmmlList)
             {
                 // The roots are the five categories that ShiLi adds with parent -1; their Text is
                 // the bare category name, with no Id prefix.
-                if (bianmamulu.FuJieDianId == -1)
+                if (bianmamulu.FuJieDianId == -1 && this.ZiShuPiPei(bianmamulu))
                 {
                     TreeNode node = new TreeNode();
                     node.Text = bianmamulu.BuMenBianMa;
@@ -87,20 +104,60 @@
                     this.treeView1.Nodes.Add(node);
                 }
             }
-            base.TopMost = true;
+        }
+
+        /// <summary>
+        /// True when tn or one of its displayed ancestors has a filtered type, in which case all of
+        /// tn's children are shown.
+        /// </summary>
+        private bool ZuXianPiPei(TreeNode tn)
+        {
+            for (TreeNode node = tn; node != null; node = node.Parent)
+            {
+                if (this.guoLvLeiXing.Contains(node.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when no filter is set, or when the entry or any entry below it in the list has a
+        /// filtered type.
+        /// </summary>
+        private bool ZiShuPiPei(NodesAddLIst.BianMaMuLu entry)
+        {
+            if (this.guoLvLeiXing.Count == 0 || this.guoLvLeiXing.Contains(entry.ZheJiuKeMu))
+            {
+                return true;
+            }
+            foreach (NodesAddLIst.BianMaMuLu bianmamulu in NodesAddLIst.NodesLIst.bmmlList)
+            {
+                // An entry never counts as its own child, so a code that maps onto its own id
+                // cannot loop.
+                if (bianmamulu.FuJieDianId == entry.Id && bianmamulu.Id != entry.Id && this.ZiShuPiPei(bianmamulu))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Adds one level under tn, taking every list entry whose parent id equals id, in list
-        /// order. It is not recursive, so grandchildren wait until the child itself is selected.
+        /// order. While a filter is set, an entry is taken only if tn's chain matches or the
+        /// entry's own subtree does. It is not recursive, so grandchildren wait until the child
+        /// itself is selected.
         /// Example: id 1002 picks up entries such as 100201, whose code minus its last two digits
         /// is 1002.
         /// </summary>
         private void BindChildren(int id, TreeNode tn)
         {
+            bool quanBu = this.ZuXianPiPei(tn);
             foreach (NodesAddLIst.BianMaMuLu bianmamulu in NodesAddLIst.NodesLIst.bmmlList)
             {
-                if (id == bianmamulu.FuJieDianId)
+                if (id == bianmamulu.FuJieDianId && (quanBu || this.ZiShuPiPei(bianmamulu)))
                 {
                     TreeNode node = new TreeNode();
                     node.Text = bianmamulu.Id + " " + bianmamulu.BuMenBianMa;
@@ -258,6 +315,39 @@
                 this.cbKHWL.Enabled = true;
                 this.cbGRWL.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Wired to the 过滤 button. It takes the checked auxiliary boxes as the filter and rebuilds
+        /// the tree from the roots; with none of them checked the full tree comes back. 个人往来 and
+        /// 部门核算 share type 4 in ShiLi, so either one shows the accounts of both. 项目核算, 数量核算,
+        /// 外币核算, 日记账 and 末级科目 carry no type in the list and do not take part.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            this.guoLvLeiXing.Clear();
+            if (this.cbGYSWL.Checked)
+            {
+                this.guoLvLeiXing.Add("1");
+            }
+            if (this.cbYHZ.Checked)
+            {
+                this.guoLvLeiXing.Add("2");
+            }
+            if (this.cbKHWL.Checked)
+            {
+                this.guoLvLeiXing.Add("3");
+            }
+            if (this.cbGRWL.Checked || this.cbBMHS.Checked)
+            {
+                this.guoLvLeiXing.Add("4");
+            }
+            this.treeView1.BeginUpdate();
+            this.treeView1.Nodes.Clear();
+            this.BindRoots();
+            this.treeView1.EndUpdate();
+            // No node is selected after the rebuild, so 末级科目 goes back to its starting colour.
+            this.cbMJKM.ForeColor = SystemColors.ActiveCaption;
         }
 
         private void butQuXiao_Click(object sender, EventArgs e)
@@ -335,6 +425,7 @@
             this.button1.TabIndex = 11;
             this.button1.Text = "过滤";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new EventHandler(this.button1_Click);
             this.cbYHZ.AutoSize = true;
             this.cbYHZ.Location = new Point(0x139, 0x25);
             this.cbYHZ.Name = "cbYHZ";
